Saving a new parent hands the record from step to step through a private field of the form's class. That field first holds what the user typed and later what the data layer returned, so a reader has to work out which one each statement means. The successful completion result is also written out separately for a new and an already existing parent.

Make it plain in the save code which parent record each step works on, and state the successful result in one place. The user and the callers should notice no difference in results or in order.

The save handler starts by assigning a new ParentObject to the field p, then calls fillParentObject, which takes nothing, returns nothing and writes the form's values into that same field. The call itself gives no hint that it produces the record. A reader has to open the method to learn that it depends on p having been assigned just before, and that it would fail or overwrite an older object if it were called on its own.

The field then changes meaning halfway through. Up to the call to Create it is what the user typed, and after that call it is whatever Create returned. A comment explains the switch, which is a sign that the name does not. The callback value, the launch argument and the viewport request all read p afterwards, and each is correct only because of where it stands relative to that one assignment.

Nothing in the save flow needs a field for this. The handler rebuilds the object on every click, so no value is meant to survive from one click to the next. The field is private, so no other class can rely on it directly. What remains is a parameter and a return value that were never written as such.

So I let the reading step build and return the object. It becomes readParentObject, and the handler keeps its result in a local called enteredParent. The result of Create goes into a second local, createdParent. With two names the switch is visible, and using the wrong record after the create becomes something a reviewer can spot. I rename the method because it no longer fills something that already exists.

I considered keeping the field and only passing it to fillParentObject as an argument. That would show the dependency, but p would still change meaning at the create and would still keep the last record alive between clicks. Object initializers would tidy the assignments, yet they would not answer the question of which record is meant, so I keep the plain assignments the class already uses.

The successful completion arguments belong to the same problem. Both branches create a FunctionCompleteEventArgs, set the status to Successful and, if IsCallbackRequired is true, store a parent under "parentObject". The only difference is the record, p in one branch and matchingParent in the other. Once the record is an explicit input, this is one step, createCompletionArgs, which takes the parent to report. The comment about the callback condition moves with it and then covers both branches, where today it stands only in the create branch.

Order deserves some care. At present the completion arguments are prepared before the launch arguments, so IsCallbackRequired is read before the launch is requested. I call the new step at the same point in each branch rather than folding it into the later OnFunctionCompletion call. Whether a launch could ever influence that property would have to be checked elsewhere, and keeping the position makes the question irrelevant. I leave the launch arguments in the branches, because they are short and the viewport is requested there.

Take a cpr box with " 1234 " and a zip box with "8000", and no stored match. Today p.Cpr becomes "1234" and p.Zip becomes 8000, the lookup returns null, Create receives p, and p is then replaced by the returned object, which goes to the callback and the launch. Afterwards enteredParent has the same two values, Create receives it, and createdParent goes to the same places. If a match exists and the user answers Yes, the callback value is matchingParent both before and after.

Now take an empty zip box. int.Parse throws a FormatException in both versions, and the handler ends before the lookup. The difference is internal: today p is left holding a half-filled object with the cpr, names and address already set, while afterwards the unfinished object is only a local and is dropped. The next click starts from a new object either way. The remark that old values are never carried over now belongs on the reading method, since that is where the object is created, and the note about the throwing zip stays true there.

A test should pin down which record travels where. With a data manager whose Create returns a different instance from the one it is given, the launch argument and the callback value should both be the returned instance, and the viewport should be requested with that instance's Cpr. With a match and a Yes, the callback value should be the stored record. Both cases should also run with IsCallbackRequired false, where the status is still Successful and no "parentObject" is set. Driving the message box in a test probably needs some extra arrangement, so the create branch is the easier one to cover first.

@@ -26,11 +26,6 @@
         /// Set only in startFunction, so every handler depends on it having run.
         /// </summary>
         private CreateParentControl ctrl;
-        /// <summary>
-        /// Rebuilt on each Save click; after a successful create it holds the object Create
-        /// returned.
-        /// </summary>
-        private ParentObject p;
 
         #endregion
 
@@ -49,16 +44,19 @@
         #region Private methods
 
         /// <summary>
-        /// Only Cpr is trimmed. int.Parse throws on an empty or non-numeric zip, which ends
+        /// Returns a new object on every call, so values from an earlier attempt are never carried
+        /// over. Only Cpr is trimmed. int.Parse throws on an empty or non-numeric zip, which ends
         /// saveParent before any lookup or create.
         /// </summary>
-        private void fillParentObject()
+        private ParentObject readParentObject()
         {
-            p.Cpr = ctrl.textBoxId.Text.Trim();
-            p.FirstName = ctrl.textBoxFirstName.Text;
-            p.LastName = ctrl.textBoxLastName.Text;
-            p.Address = ctrl.textBoxAddress.Text;
-            p.Zip = int.Parse(ctrl.textBoxZip.Text);
+            ParentObject enteredParent = new ParentObject();
+            enteredParent.Cpr = ctrl.textBoxId.Text.Trim();
+            enteredParent.FirstName = ctrl.textBoxFirstName.Text;
+            enteredParent.LastName = ctrl.textBoxLastName.Text;
+            enteredParent.Address = ctrl.textBoxAddress.Text;
+            enteredParent.Zip = int.Parse(ctrl.textBoxZip.Text);
+            return enteredParent;
         }
 
         /// <summary>
@@ -74,31 +72,20 @@
 
         private void saveParent(object sender, EventArgs e)
         {
-            // A fresh object per click, so values from an earlier attempt are never carried over.
-            p = new ParentObject();
-            fillParentObject();
-
-            ParentObject matchingParent = FindByCpr(p.Cpr);
+            ParentObject enteredParent = readParentObject();
+            ParentObject matchingParent = FindByCpr(enteredParent.Cpr);
 
             if (matchingParent == null)
             {
-                // The returned object replaces p, so the launch and the callback below carry what
-                // Create returned.
-                p = (ParentObject)DataManagerFactory.parentDataManager.Create(p);
+                // The launch and the callback below carry what Create returned, not the entered
+                // object.
+                ParentObject createdParent = (ParentObject)DataManagerFactory.parentDataManager.Create(enteredParent);
 
-                FunctionCompleteEventArgs eventArgs = new FunctionCompleteEventArgs();
-                eventArgs.CompletionStatus = enumFunctionCompletionStatus.Successful;
-
-                // Return values are filled in only when the caller asked for a callback;
-                // completion is raised either way.
-                if (this.IsCallbackRequired)
-                {
-                    eventArgs.ReturnValues["parentObject"] = p;
-                }
+                FunctionCompleteEventArgs eventArgs = createCompletionArgs(createdParent);
 
                 LaunchFunctionEventAgrs laas = new LaunchFunctionEventAgrs("F2100");
-                laas.FuncArgs["parentObject"] = p;
-                laas.ViewPort = ViewPortProvider.getNewViewPort(p.Cpr, false);
+                laas.FuncArgs["parentObject"] = createdParent;
+                laas.ViewPort = ViewPortProvider.getNewViewPort(createdParent.Cpr, false);
                 base.OnFunctionLaunchRequest(this, laas);
 
                 OnFunctionCompletion(this, eventArgs);
@@ -113,13 +100,7 @@
                 // On No, nothing is raised and the form stays open for editing.
                 if (result == DialogResult.Yes)
                 {
-                    FunctionCompleteEventArgs eventArgs = new FunctionCompleteEventArgs();
-                    eventArgs.CompletionStatus = enumFunctionCompletionStatus.Successful;
-
-                    if (this.IsCallbackRequired)
-                    {
-                        eventArgs.ReturnValues["parentObject"] = matchingParent;
-                    }
+                    FunctionCompleteEventArgs eventArgs = createCompletionArgs(matchingParent);
 
                     LaunchFunctionEventAgrs laas = new LaunchFunctionEventAgrs("F2100");
                     laas.FuncArgs["parentObject"] = matchingParent;
@@ -134,6 +115,21 @@
                     OnFunctionCompletion(this, eventArgs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the successful result for the given parent. Return values are filled in only
+        /// when the caller asked for a callback; completion is raised either way.
+        /// </summary>
+        private FunctionCompleteEventArgs createCompletionArgs(ParentObject parent)
+        {
+            FunctionCompleteEventArgs eventArgs = new FunctionCompleteEventArgs();
+            eventArgs.CompletionStatus = enumFunctionCompletionStatus.Successful;
+            if (this.IsCallbackRequired)
+            {
+                eventArgs.ReturnValues["parentObject"] = parent;
+            }
+            return eventArgs;
         }
 
         #endregion
